Importing a certificate authority only works when the upload holds the raw file. Authorities are often passed around as base64 text instead, because a secret store, a configuration value or a browser data URI cannot carry binary. Uploading such text today is refused as an unrecognised file, and the user has to decode it by hand first. Please let the import accept a supported file wrapped once in base64, including line-wrapped text and base64 data URIs. Files that import today must behave exactly as before, and anything still unrecognised must fail with the same error as now.

AddFromFile hands the uploaded bytes straight to CertificateAuthorityFormatHandlerFactory.Create, which picks a handler by probing them, and then passes the same bytes to Import. The comment above that call says what happens when the probe finds nothing: the factory's ArgumentException reaches the caller, because detection sits outside the try block. Nothing between receiving the bytes and probing them considers that they could be a text encoding of a supported file.

That is the gap. A PKCS#12 file is binary, so whoever stores it in a text-only place encodes it as base64, and PEM text is often encoded again by stores that treat every value as bytes. The content is still a perfectly good authority, one decoding step away from something the factory probably knows. I want the service to take that step itself.

The place for it is this service and not a handler. Base64 is a wrapper around a format and not a format of its own, so a separate handler would have to decode and then delegate to one of the others anyway. If I unwrap before the handler is chosen, every format the factory can detect benefits at once. The signature of AddFromFile also stays as it is, which matters because the class is registered as the transient implementation of ICertificateAuthorityService and its consumers should not need to change.

The order of the checks is the main decision. I could try base64 first and fall back to the raw bytes, but then a file accepted today would depend on my decoder declining it. So ResolveImportContent asks first whether the factory recognises the content as uploaded, and returns it untouched if so. Only a file that would be refused today gets near the decoder, and that keeps the promise about existing imports easy to verify.

The second decision is what to do when the decoded bytes are not recognised either. Short plain text can be valid base64 by accident, and I don't want the error to describe bytes the user never uploaded. ResolveImportContent therefore returns the decoded content only when the factory recognises it, and otherwise returns the original. AddFromFile then calls Create on the original content, and the same ArgumentException arises from the same input as now.

The price is extra probing: a recognised raw file goes through Create twice, and a wrapped one three times. I could avoid that by carrying the handler out of the helper together with the content, but then the helper has two results and its error path is harder to follow. Uploading an authority is a rare, manual action and the probe is probably cheap, so I take the simpler shape. It still has to be checked that creating a handler has no side effects, since IsRecognisedFormat discards the one it gets.

Take an upload whose text begins with MIIK, a typical start for an encoded PKCS#12 file. Under the present lines the factory sees the letters M, I, I, K as bytes and, going by the comment, throws ArgumentException if it recognises nothing in them. Under the new lines those four characters decode to the bytes 30 82 0A in hexadecimal, the opening of a DER sequence, and the full decoded array is probed again. If the factory recognises it, both Create and Import receive the decoded array and the import carries on.

Now take a file holding only the word test. It happens to be valid base64 and decodes to B5 EB 2D, which is no certificate format, so the original four bytes go back to AddFromFile and the factory refuses them as it does today. A text such as hello! never gets that far, because the exclamation mark is outside the base64 alphabet and the decoder returns false. Both end in the factory's ArgumentException, raised outside the try block just as now.

The text itself arrives in several shapes. Encoders often break lines at a fixed width, and Convert.TryFromBase64String skips spaces, tabs and line breaks, so nothing special is needed there. Some shells write redirected output as UTF-16 with a byte order mark, so I read the bytes through a StreamReader that detects the mark and otherwise assumes UTF-8. For data URIs I drop everything up to and including the base64 marker, and a data URI without that marker counts as not decodable. Both comparisons ignore case.

Two limits are deliberate. Only one layer is unwrapped: a file encoded twice is still refused, because peeling layers until something fits makes the outcome hard to predict. And a result of zero bytes counts as a failed decode, so an upload of nothing but whitespace keeps its present error and the factory is not probed with an empty array on its behalf. The buffer is sized from the text length, three bytes for each full group of four characters and three more, so it cannot be too small for valid input.

Import has to use the resolved content as well. If only the Create call changed, the handler chosen for the decoded bytes would be given the encoded text and would probably reject it. The Import call stays inside the try block, so a wrapped file with a bad pass phrase goes through the same error handling as a raw one. The opening comment of the class says the handler is picked by probing the file bytes, which would no longer be the whole story, so it needs a sentence about the wrapper too.

Tests should import one PKCS#12 file raw, as plain base64, as line-wrapped base64, as UTF-16 text with a byte order mark and as a data URI, and expect the same chain each time. A base64-wrapped PEM file belongs in that set as well. For refusals I would pin the word test, whitespace only, a data URI without the base64 marker and a doubly encoded file, each giving the factory's ArgumentException. A wrapped file with a wrong pass phrase should fail the same way as its raw counterpart.

@@ -3,20 +3,27 @@
  * repository, creates new self-signed authorities through the generator service, imports them from
  * uploaded files and exports them in a chosen format. Import and export both get a format handler
  * from CertificateAuthorityFormatHandlerFactory. On import the handler is picked by probing the
- * file bytes, and on export by the requested format. A chain is identified throughout by the
- * thumbprint of its first certificate.
+ * file bytes, and on export by the requested format. An uploaded file may also be wrapped once in
+ * base64 text or in a base64 data URI; it is then unwrapped before the handler is picked. A chain
+ * is identified throughout by the thumbprint of its first certificate.
  */
 using DeviceManagerServer.Domain.Certificate;
 using DeviceManagerServer.Repository.Database;
 using DeviceManagerServer.Service.Certificate.Generator;
 using DeviceManagerServer.Service.Certificate.Handlers;
+using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace DeviceManagerServer.Service.Certificate;
 
 public class CertificateAuthorityService : ICertificateAuthorityService
 {
+    // A data URI has the form "data:<media type>;base64,<encoded data>".
+    private const string DataUriPrefix = "data:";
+    private const string DataUriBase64Marker = ";base64,";
+
     private ICertificateAuthorityRepository certificateAuthorityRepository;
     private ICertificateAuthorityGeneratorService certificateAuthorityGeneratorService;
 
@@ -57,10 +64,12 @@
     {
         // Format detection sits outside the try block, so an unrecognised file surfaces as the
         // factory's ArgumentException, not as a CertificateAuthorityCreateErrorException.
-        var formatHandler = CertificateAuthorityFormatHandlerFactory.Create(fileContent);
+        // A supported file wrapped in base64 is unwrapped first; any other content is used as it is.
+        var importContent = ResolveImportContent(fileContent);
+        var formatHandler = CertificateAuthorityFormatHandlerFactory.Create(importContent);
         try
         {
-            var certificateAuthorityChain = formatHandler.Import(fileContent, passPhrase);
+            var certificateAuthorityChain = formatHandler.Import(importContent, passPhrase);
             if (certificateAuthorityChain.Certificates.Count == 0)
             {
                 throw new CertificateAuthorityCreateErrorException(CertificateAuthorityErrorTag.InvalidFileFormat);
@@ -100,6 +109,25 @@
         }
     }
 
+    private static byte[] ResolveImportContent(byte[] fileContent)
+    {
+        // The content is probed as uploaded first, so a file that is recognised without decoding
+        // never reaches the base64 decoder.
+        if (IsRecognisedFormat(fileContent))
+        {
+            return fileContent;
+        }
+
+        // Text can be valid base64 by accident. The decoded bytes are used only when they are a
+        // known format; otherwise the original content is kept, so the error describes that.
+        if (TryDecodeBase64(fileContent, out var decodedContent) && IsRecognisedFormat(decodedContent))
+        {
+            return decodedContent;
+        }
+
+        return fileContent;
+    }
+
     public string Export(CertificateAuthorityChain certificateChain, CertificateAuthorityFormat format, bool withPrivateKey)
     {
         var formatHandler = CertificateAuthorityFormatHandlerFactory.Create(format);
@@ -112,4 +140,48 @@
         // false.
         return certificateAuthorityRepository.DeleteChain(thumbprint) >= 0;
     }
+
+    private static bool IsRecognisedFormat(byte[] content)
+    {
+        try
+        {
+            CertificateAuthorityFormatHandlerFactory.Create(content);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    private static bool TryDecodeBase64(byte[] fileContent, out byte[] decodedContent)
+    {
+        decodedContent = Array.Empty<byte>();
+
+        // The reader honours a byte order mark, so UTF-16 text is read as well as UTF-8.
+        using var reader = new StreamReader(new MemoryStream(fileContent), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var text = reader.ReadToEnd().Trim();
+
+        if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var markerIndex = text.IndexOf(DataUriBase64Marker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return false;
+            }
+
+            text = text.Substring(markerIndex + DataUriBase64Marker.Length);
+        }
+
+        // Four characters give at most three bytes. Line breaks and spaces are skipped by the
+        // converter, so line-wrapped text needs no preparation.
+        var buffer = new byte[(text.Length / 4 + 1) * 3];
+        if (!Convert.TryFromBase64String(text, buffer, out var bytesWritten) || bytesWritten == 0)
+        {
+            return false;
+        }
+
+        decodedContent = buffer[..bytesWritten];
+        return true;
+    }
 }
